When an agent run goes badly, the parser can say how many tools were called but not whether any of them worked. A shell command, MCP call or web search that ends unsuccessfully leaves no trace, and a failed file change looks the same as a good one. Whoever holds the parser should be able to read, over its whole lifetime, how many tool calls of any kind ended unsuccessfully, plus a short text naming the most recent such tool and why it failed. The emitted events and the existing tool-call count must stay as they are.

Today each tool item is read on exactly one of its phases. Shell commands, MCP calls and web searches are taken on item.started, and every other phase returns at once. That suits counting, because a call is counted once however many lines describe it. But the outcome of a call can only be known when it ends, and for these three kinds the line that marks the end is the one being thrown away.

File changes have the opposite timing and the same gap. They are read on item.completed, so the closing line is in hand, yet the code only raises ToolCalls and emits a ToolCall event named file_change. Nothing looks at the status of the item. A file change that did not apply therefore gives precisely the same output as one that did.

The need is for two facts: how many calls ended badly, and what the latest bad one was. I want both as read-only properties beside ToolCalls, since that is already how this class publishes running totals. The host service already recognises this concrete parser and compares its ToolCalls with a turn limit, so reading further numbers from the same object fits the way the class is used.

The alternative the code itself suggests is to emit an Error event, as the branch for error items does. I decide against it. An agent routinely runs commands that fail, such as a search with no matches or a test run that is meant to go red, and then carries on. An Error event for each of those would probably look like trouble with the run itself to whoever consumes the events. Properties add the information without altering what any consumer of the event list receives.

The next question is what counts as a failure. I take any closing line whose status is present and is something other than completed. Matching one particular word such as failed would be narrower, and it would miss a call that was refused or cancelled under some other word. The exact vocabulary for bad endings still has to be checked against real streams, but this rule does not depend on it, only on completed being the word for success. An absent or empty status is not counted, because it says nothing either way; web searches probably often arrive like that.

The description should be short and useful. The nested error object with a message is the best source, so it comes first, in the shape turn failures already use. Without it, the status word is used, with the exit code appended when the item has a numeric one. The exit code alone never decides that a call failed: it is only detail, so an item marked completed with a nonzero code stays uncounted. I would rather trust the status of the stream than add a second opinion that could contradict it.

Take a shell command that starts and then closes with status failed and exit_code 2. Under the present lines the start gives ToolCalls 1 and a ToolCall event named shell, and the closing line returns immediately, so nothing records the failure. Under the new lines the start behaves identically. The closing line then raises FailedToolCalls to 1, sets LastToolFailure to "shell: failed, exit code 2", and still adds no event.

For an MCP call with server notes and tool save, closing with status failed and an error message of timeout, the present lines again return on the phase check before the tool name is even built. With the change, the failure text becomes "mcp__notes__save: timeout". This is why the name has to be built before the phase check: both the started and the completed line need it. Building it on an item.updated line as well costs a small string and has no effect, since the check that follows still returns for anything other than item.started. Reusing the full prefixed name also lets a reader match the failure text to the ToolName of the earlier event.

Both values run over the lifetime of the parser, as ToolCalls does, and are not reset per turn. A later success does not clear the failure text either, since it describes the most recent failure and not the current state. One consequence deserves a comment: the two counters are fed by different lines for most kinds. If a stream carries a closing line without its start, the failure count can rise while ToolCalls does not, so nobody should treat one as a strict subset of the other. A call that starts and never closes is not a failure here, because no outcome was reported.

The decision and the wording belong in small private helpers that the four tool branches share, because repeating the status rule in each branch would invite drift. Each branch supplies only the name it already uses for its event. The comments need attention too: the file header says items are used for counting tool calls, and the summary on Item explains the phases purely in terms of events. Both should mention that the closing line now serves a second purpose.

Tests should pin the two examples above, including that the closing lines return an empty event list and that ToolCalls stays at 1. A file change closing with status failed should still give its single ToolCall event and raise ToolCalls, while the failure count also goes to 1. A closing status of completed, and a closing line with no status, should leave the count at 0 and the text null.

Two further cases guard the edges. An item.updated line carrying a failed status must not count, because only the closing line is authoritative and an update may be followed by a close that would count the same call twice. And two failures from different tools should give a count of 2 with the text describing the second, which fixes the meaning of most recent. Existing callers need no adjustment, since ToolCalls is raised on the same phases as before and the added properties are purely additive.

@@ -2,7 +2,8 @@
  * Turns codex exec --json lines into AgentEvents, one line per Feed call, and must be fed in
  * stream order because it keeps state across lines. thread.started sets ThreadId, turn.started
  * raises Turns, and each turn.completed adds its usage into one running total. Item handles item
- * lines by phase, setting LastMessage from completed agent messages and counting tool calls. At
+ * lines by phase, setting LastMessage from completed agent messages, counting tool calls, and
+ * noting the calls whose completed line reports an outcome other than success. At
  * each turn.completed the last message is searched for a question marker, and a Result is emitted
  * with Ok true. turn.failed emits an Error and then a Result with Ok false, while non-JSON lines
  * and unknown types only raise Ignored.
@@ -41,6 +42,17 @@
     /// Counts tool calls of every kind seen by Item, not only MCP calls.
     /// </summary>
     public int ToolCalls { get; private set; }
+    /// <summary>
+    /// Counts tool calls of every kind whose item.completed line carries a status other than
+    /// "completed", over the parser's lifetime. Most kinds raise ToolCalls on item.started instead,
+    /// so a completed line without its started line can raise this count alone.
+    /// </summary>
+    public int FailedToolCalls { get; private set; }
+    /// <summary>
+    /// Tool name and reason of the most recent failed call, for example
+    /// "shell: failed, exit code 2". Null until a call fails; a later success does not clear it.
+    /// </summary>
+    public string? LastToolFailure { get; private set; }
     /// <summary>
     /// Counts turn.started lines over the parser's lifetime, so a Result reports the total so far
     /// rather than the count for a single turn.
@@ -125,7 +137,8 @@
 
     /// <summary>
     /// The phase picks one line per item kind to report, so an item that is started, updated and
-    /// completed yields one event instead of three.
+    /// completed yields one event instead of three. Tool items are also read on their completed line
+    /// for the outcome, which only updates the failure properties and adds no event of its own.
     /// </summary>
     private void Item(string phase, JsonElement it, List<AgentEvent> outl)
     {
@@ -143,14 +156,18 @@
         }
         else if (kind == "mcp_tool_call")
         {
-            // Counted at start, so the later completed line for the same call adds nothing.
-            if (phase != "item.started") return;
+            // The name is built before the phase is checked, because the started line and the
+            // completed line both need it.
             var server = AgentMarkers.Str(it, "server") ?? "";
             var tool = AgentMarkers.Str(it, "tool") ?? "";
             // Builds the same mcp__server__tool form that Claude's tool_use names have, so the
             // AgentToolCatalog checks apply to both. Server galsatra and tool publish_status give
             // mcp__galsatra__publish_status.
             var full = "mcp__" + server + "__" + tool;
+            if (phase == "item.completed") NoteOutcome(it, full);
+            // Counted at start, so the later completed line for the same call adds no event and
+            // does not raise ToolCalls again.
+            if (phase != "item.started") return;
             ToolCalls++;
             outl.Add(new AgentEvent { Kind = AgentEventKind.ToolCall, ToolName = full });
 
@@ -173,6 +190,7 @@
         }
         else if (kind == "command_execution")
         {
+            if (phase == "item.completed") NoteOutcome(it, "shell");
             if (phase != "item.started") return;
             ToolCalls++;
             outl.Add(new AgentEvent { Kind = AgentEventKind.ToolCall, ToolName = "shell" });
@@ -184,9 +202,11 @@
             if (phase != "item.completed") return;
             ToolCalls++;
             outl.Add(new AgentEvent { Kind = AgentEventKind.ToolCall, ToolName = "file_change" });
+            NoteOutcome(it, "file_change");
         }
         else if (kind == "web_search")
         {
+            if (phase == "item.completed") NoteOutcome(it, "web_search");
             if (phase != "item.started") return;
             ToolCalls++;
             outl.Add(new AgentEvent { Kind = AgentEventKind.ToolCall, ToolName = "web_search" });
@@ -199,4 +219,34 @@
         }
         // "reasoning" is dropped: it is chain-of-thought, and rendering it is both noise and a source of confusion.
     }
+
+    /// <summary>
+    /// Records a failed tool call from its item.completed line. Must not be called for other phases,
+    /// because an item that is updated and then completed would be counted twice.
+    /// </summary>
+    private void NoteOutcome(JsonElement it, string tool)
+    {
+        // WHY anything but "completed" counts: a call can end badly under more than one word, and only
+        // the word for success is certain. A missing status says nothing, so it is not a failure.
+        var status = AgentMarkers.Str(it, "status");
+        if (string.IsNullOrEmpty(status) || status == "completed") return;
+
+        FailedToolCalls++;
+        LastToolFailure = tool + ": " + FailureReason(it, status);
+    }
+
+    /// <summary>
+    /// Prefers error.message; without one, gives the status word and the exit code if there is one.
+    /// </summary>
+    private static string FailureReason(JsonElement it, string status)
+    {
+        var message = AgentMarkers.Str(AgentMarkers.Get(it, "error"), "message");
+        if (!string.IsNullOrEmpty(message)) return message;
+
+        // The exit code is detail only. It never decides whether the call failed.
+        var exit = AgentMarkers.Get(it, "exit_code");
+        return exit.ValueKind == JsonValueKind.Number
+            ? status + ", exit code " + exit.GetRawText()
+            : status;
+    }
 }
